The constructor of the font manager fills the glyph table with 95 hand-typed lines, each repeating a position that follows a fixed grid: ten cells per row in 22-pixel steps, every glyph 19.88 pixels high. Only the widths vary, and they fall into a few runs. The character range 32 to 126 is also spelled out as bare numbers in the table and in the text path, so the two can drift apart. The table and the lookup should state the grid and the range once. Every glyph must keep its current rectangle, so rendered text stays exactly as it is.

The constructor spends most of its length on `fontDescription[0]` through `fontDescription[94]`, one assignment per character, broken into groups of ten by blank lines. The comment above the block already states the rule those lines follow: entry n starts at X = 22 * (n % 10) and Y = 22 * (n / 10). Every entry has 19.88 as its W. So the X, Y and W of each line carry no information of their own. They are arithmetic typed out by hand, and a slip in any of those 95 lines would put one glyph on the wrong cell with nothing to catch it.

The Z column is the only thing that varies. Reading it down the table, entry 0 is 5.33, entry 1 is 9.91, entry 2 is 11.18, entries 3 and 4 are both 14.5, entries 5 through 31 are all 19.99, and entries 32 through 94 are all 22.06. That is five irregular widths and then two long runs. I check the seams: entries 30 and 31 are 19.99 and entry 32 is 22.06, so the second run starts exactly at 32. Entry 5 is 19.99 and entry 4 is 14.5, so the irregular part ends at 4.

I will give the grid names as private constants beside `sheetSize`, which already names the sheet's pixel size. `cellSize` is 22 and `cellsPerRow` is 10. Then the table becomes one loop over n from 0 to the last entry. Each pass computes X and Y from the grid rule, takes the width from a five-element array for the first five entries and from the two run values after that, and uses 19.88 for the height. Both coordinates are integer products (`cellSize * (n % cellsPerRow)` and `cellSize * (n / cellsPerRow)`) converted to float when they are passed to the `Vector` constructor. The original lines also pass plain integers like 22 and 0, so the stored values are bit for bit the same.

I thought about keeping the table and only tidying its layout. That would not remove the 95 copies of the grid rule. A data file or an embedded array of widths would be another option, but it would keep 95 numbers where three groups are enough. The loop matches the rule the comment already spells out, so the comment changes from describing a pattern the reader has to verify into describing what the code computes.

The range of characters is the second repetition. The table fills entries 0 to 94 for codes 32 to 126. `SetText` clamps with `character < 32 || character > 126`, replaces anything outside with 32, and then indexes with `character - 32` four times in a row. I will name the bounds `firstCharacter` and `lastCharacter`. The clamp, the fallback and the index will all use them, and the loop will run to `lastCharacter - firstCharacter`. That way the table and the lookup share one source for the range instead of agreeing by coincidence.

The array is declared as `new Vector[100]`, which leaves entries 95 to 99 as default vectors. The clamp means they are never read. Sizing the array as `lastCharacter - firstCharacter + 1` gives 95 entries, exactly the ones that are filled. The doc comment says entries 0 to 94 are filled and cover codes 32 to 126. That stays true, but it should also say that this is now the whole array.

In `SetText` the four reads of `fontDescription[character - 32]` turn into one local `glyph` read once, with `u`, `v`, `glyphWidth` and `glyphHeight` taken from its X, Y, Z and W. The corner arithmetic below uses those four locals and stays exactly as it is, so the clip-space and texture values it produces do not change. I leave the corner writes alone on purpose. They are repetitive, but each one is a different corner, and the comments there explain the mapping.

To check that the loop reproduces the table, I take a few entries. Take "A", code 65, entry 33. Today the line reads (66, 66, 22.06, 19.88). The loop gives X = 22 * (33 % 10) = 66 and Y = 22 * (33 / 10) = 66. Since 33 is not below 32 the width is 22.06, and the height is 19.88, so it matches. Take "!", code 33, entry 1. Today it is (22, 0, 9.91, 19.88). The loop gives X = 22 * 1 = 22, Y = 0, and width narrowWidths[1] = 9.91, which also matches.

The boundary entries matter most. Entry 31 is (22, 66, 19.99, 19.88) today, and the loop gives 22 * 1 = 22, 22 * 3 = 66, and 19.99 because 31 is past the five narrow ones and below 32. Entry 32 is (44, 66, 22.06, 19.88), and the loop gives 44, 66 and 22.06. Entry 94, the last, is (88, 198, 22.06, 19.88), and the loop gives 22 * 4 = 88, 22 * 9 = 198 and 22.06. Entry 0, the space, is (0, 0, 5.33, 19.88), which the loop also reproduces.

The fallback path matters because the tests draw strings like "\t!". The tab is code 9, below `firstCharacter`, so it becomes 32 and reads entry 0. That is the space rectangle (0, 0, 5.33, 19.88) under both the present and the new lines. The pen advances by 5.33 before the "!" is placed. The empty string still gives a `textLength` of 0, and `Draw` still returns early. The example program's "Hello from D3D11Helper" contains only codes inside the range, so every character looks up the same rectangle as before.

Nothing outside the class changes. The constructor and `SetText` keep their signatures, and the new constants are private. The shader, the vertex buffer of corner numbers and the constant buffer are untouched, and so is the 200-character cap. The local `glyphHeight` in `SetText` is unaffected because I do not introduce a field of that name. The height is written inline in the loop as 19.88f, so nothing shadows it.

A test should pin the table down independently of how it is built. The rectangles of a handful of characters are what matter here: code 32, code 33, code 36 (the last narrow one), code 37 (the first 19.99 one), code 63, code 64 and code 126. The clip-space and texture corners `SetText` uploads for a short string such as "!A" at (100, 60) in an 800 by 600 target should be the same before and after. For that string the first corner of "!" is X = 100 / 800 * 2 - 1 = -0.75 and U = 22 / 256 ≈ 0.086. After the 9.91-pixel advance, the "A" starts at X = 109.91 / 800 * 2 - 1 ≈ -0.725 with U = 66 / 256 ≈ 0.258.

One more edge deserves a test: a character just past the top of the range, such as code 127. It must still fall back to the space, because the clamp now compares against `lastCharacter`, and that constant has to stay 126 to match the loop bound. If someone later extends the sheet, changing that one constant and the width runs will extend both the table and the lookup together. Today those are separate edits in two places.

@@ -19,6 +19,19 @@
         /// coordinates between 0 and 1.
         /// </summary>
         private const int sheetSize = 256;
+        /// <summary>
+        /// Pixel step between neighbouring cells on the font sheet, both across and down.
+        /// </summary>
+        private const int cellSize = 22;
+        /// <summary>
+        /// Number of cells in one row of the font sheet.
+        /// </summary>
+        private const int cellsPerRow = 10;
+        /// <summary>
+        /// First and last character codes that have an entry in fontDescription.
+        /// </summary>
+        private const int firstCharacter = 32;
+        private const int lastCharacter = 126;
         private InputLayout layout;
         private ShaderResourceView fontTexture;
         /// <summary>
@@ -33,9 +46,9 @@
         /// <summary>
         /// Sheet rectangle per character, indexed by character code minus 32: X and Y are the
         /// top-left pixel on the sheet, Z the glyph width and W the glyph height in pixels. Entries
-        /// 0 to 94 are filled, covering codes 32 to 126.
-        /// </summary>
-        private Vector[] fontDescription = new Vector[100];
+        /// 0 to 94 cover codes 32 to 126 and make up the whole array.
+        /// </summary>
+        private Vector[] fontDescription = new Vector[lastCharacter - firstCharacter + 1];
         /// <summary>
         /// Four corners per character for up to 200 characters, each holding clip-space X and Y in
         /// X and Y and texture U and V in Z and W; 800 entries of four floats are the 12800 bytes
@@ -48,126 +61,22 @@
             textLength = 0;
 
             // Cells run ten per row in 22-pixel steps, so entry n starts at X = 22 * (n % 10) and
-            // Y = 22 * (n / 10); entry 33, for code 65, starts at (66, 66).
-            fontDescription[0] = new Vector(0, 0, 5.33f, 19.88f);
-            fontDescription[1] = new Vector(22, 0, 9.91f, 19.88f);
-            fontDescription[2] = new Vector(44, 0, 11.18f, 19.88f);
-            fontDescription[3] = new Vector(66, 0, 14.5f, 19.88f);
-            fontDescription[4] = new Vector(88, 0, 14.5f, 19.88f);
-            fontDescription[5] = new Vector(110, 0, 19.99f, 19.88f);
-            fontDescription[6] = new Vector(132, 0, 19.99f, 19.88f);
-            fontDescription[7] = new Vector(154, 0, 19.99f, 19.88f);
-            fontDescription[8] = new Vector(176, 0, 19.99f, 19.88f);
-            fontDescription[9] = new Vector(198, 0, 19.99f, 19.88f);
-
-
-            fontDescription[10] = new Vector(0, 22, 19.99f, 19.88f);
-            fontDescription[11] = new Vector(22, 22, 19.99f, 19.88f);
-            fontDescription[12] = new Vector(44, 22, 19.99f, 19.88f);
-            fontDescription[13] = new Vector(66, 22, 19.99f, 19.88f);
-            fontDescription[14] = new Vector(88, 22, 19.99f, 19.88f);
-            fontDescription[15] = new Vector(110, 22, 19.99f, 19.88f);
-            fontDescription[16] = new Vector(132, 22, 19.99f, 19.88f);
-            fontDescription[17] = new Vector(154, 22, 19.99f, 19.88f);
-            fontDescription[18] = new Vector(176, 22, 19.99f, 19.88f);
-            fontDescription[19] = new Vector(198, 22, 19.99f, 19.88f);
-
-
-            fontDescription[20] = new Vector(0, 44, 19.99f, 19.88f);
-            fontDescription[21] = new Vector(22, 44, 19.99f, 19.88f);
-            fontDescription[22] = new Vector(44, 44, 19.99f, 19.88f);
-            fontDescription[23] = new Vector(66, 44, 19.99f, 19.88f);
-            fontDescription[24] = new Vector(88, 44, 19.99f, 19.88f);
-            fontDescription[25] = new Vector(110, 44, 19.99f, 19.88f);
-            fontDescription[26] = new Vector(132, 44, 19.99f, 19.88f);
-            fontDescription[27] = new Vector(154, 44, 19.99f, 19.88f);
-            fontDescription[28] = new Vector(176, 44, 19.99f, 19.88f);
-            fontDescription[29] = new Vector(198, 44, 19.99f, 19.88f);
-
-
-
-            fontDescription[30] = new Vector(0, 66, 19.99f, 19.88f);
-            fontDescription[31] = new Vector(22, 66, 19.99f, 19.88f);
-            fontDescription[32] = new Vector(44, 66, 22.06f, 19.88f);
-            fontDescription[33] = new Vector(66, 66, 22.06f, 19.88f);
-            fontDescription[34] = new Vector(88, 66, 22.06f, 19.88f);
-            fontDescription[35] = new Vector(110, 66, 22.06f, 19.88f);
-            fontDescription[36] = new Vector(132, 66, 22.06f, 19.88f);
-            fontDescription[37] = new Vector(154, 66, 22.06f, 19.88f);
-            fontDescription[38] = new Vector(176, 66, 22.06f, 19.88f);
-            fontDescription[39] = new Vector(198, 66, 22.06f, 19.88f);
-
-
-            fontDescription[40] = new Vector(0, 88, 22.06f, 19.88f);
-            fontDescription[41] = new Vector(22, 88, 22.06f, 19.88f);
-            fontDescription[42] = new Vector(44, 88, 22.06f, 19.88f);
-            fontDescription[43] = new Vector(66, 88, 22.06f, 19.88f);
-            fontDescription[44] = new Vector(88, 88, 22.06f, 19.88f);
-            fontDescription[45] = new Vector(110, 88, 22.06f, 19.88f);
-            fontDescription[46] = new Vector(132, 88, 22.06f, 19.88f);
-            fontDescription[47] = new Vector(154, 88, 22.06f, 19.88f);
-            fontDescription[48] = new Vector(176, 88, 22.06f, 19.88f);
-            fontDescription[49] = new Vector(198, 88, 22.06f, 19.88f);
-
-
-
-            fontDescription[50] = new Vector(0, 110, 22.06f, 19.88f);
-            fontDescription[51] = new Vector(22, 110, 22.06f, 19.88f);
-            fontDescription[52] = new Vector(44, 110, 22.06f, 19.88f);
-            fontDescription[53] = new Vector(66, 110, 22.06f, 19.88f);
-            fontDescription[54] = new Vector(88, 110, 22.06f, 19.88f);
-            fontDescription[55] = new Vector(110, 110, 22.06f, 19.88f);
-            fontDescription[56] = new Vector(132, 110, 22.06f, 19.88f);
-            fontDescription[57] = new Vector(154, 110, 22.06f, 19.88f);
-            fontDescription[58] = new Vector(176, 110, 22.06f, 19.88f);
-            fontDescription[59] = new Vector(198, 110, 22.06f, 19.88f);
-
-
-            fontDescription[60] = new Vector(0, 132, 22.06f, 19.88f);
-            fontDescription[61] = new Vector(22, 132, 22.06f, 19.88f);
-            fontDescription[62] = new Vector(44, 132, 22.06f, 19.88f);
-            fontDescription[63] = new Vector(66, 132, 22.06f, 19.88f);
-            fontDescription[64] = new Vector(88, 132, 22.06f, 19.88f);
-            fontDescription[65] = new Vector(110, 132, 22.06f, 19.88f);
-            fontDescription[66] = new Vector(132, 132, 22.06f, 19.88f);
-            fontDescription[67] = new Vector(154, 132, 22.06f, 19.88f);
-            fontDescription[68] = new Vector(176, 132, 22.06f, 19.88f);
-            fontDescription[69] = new Vector(198, 132, 22.06f, 19.88f);
-
-
-            fontDescription[70] = new Vector(0, 154, 22.06f, 19.88f);
-            fontDescription[71] = new Vector(22, 154, 22.06f, 19.88f);
-            fontDescription[72] = new Vector(44, 154, 22.06f, 19.88f);
-            fontDescription[73] = new Vector(66, 154, 22.06f, 19.88f);
-            fontDescription[74] = new Vector(88, 154, 22.06f, 19.88f);
-            fontDescription[75] = new Vector(110, 154, 22.06f, 19.88f);
-            fontDescription[76] = new Vector(132, 154, 22.06f, 19.88f);
-            fontDescription[77] = new Vector(154, 154, 22.06f, 19.88f);
-            fontDescription[78] = new Vector(176, 154, 22.06f, 19.88f);
-            fontDescription[79] = new Vector(198, 154, 22.06f, 19.88f);
-
-
-
-            fontDescription[80] = new Vector(0, 176, 22.06f, 19.88f);
-            fontDescription[81] = new Vector(22, 176, 22.06f, 19.88f);
-            fontDescription[82] = new Vector(44, 176, 22.06f, 19.88f);
-            fontDescription[83] = new Vector(66, 176, 22.06f, 19.88f);
-            fontDescription[84] = new Vector(88, 176, 22.06f, 19.88f);
-            fontDescription[85] = new Vector(110, 176, 22.06f, 19.88f);
-            fontDescription[86] = new Vector(132, 176, 22.06f, 19.88f);
-            fontDescription[87] = new Vector(154, 176, 22.06f, 19.88f);
-            fontDescription[88] = new Vector(176, 176, 22.06f, 19.88f);
-            fontDescription[89] = new Vector(198, 176, 22.06f, 19.88f);
-
-
-            fontDescription[90] = new Vector(0, 198, 22.06f, 19.88f);
-            fontDescription[91] = new Vector(22, 198, 22.06f, 19.88f);
-            fontDescription[92] = new Vector(44, 198, 22.06f, 19.88f);
-            fontDescription[93] = new Vector(66, 198, 22.06f, 19.88f);
-            fontDescription[94] = new Vector(88, 198, 22.06f, 19.88f);
-
-
-
+            // Y = 22 * (n / 10); entry 33, for code 65, starts at (66, 66). Every glyph is 19.88
+            // pixels high; the first five entries have their own widths, entries 5 to 31 are
+            // 19.99 pixels wide and entries 32 to 94 are 22.06.
+            float[] narrowWidths = { 5.33f, 9.91f, 11.18f, 14.5f, 14.5f };
+            for (int n = 0; n <= lastCharacter - firstCharacter; n++)
+            {
+                float glyphWidth;
+                if (n < narrowWidths.Length)
+                    glyphWidth = narrowWidths[n];
+                else if (n < 32)
+                    glyphWidth = 19.99f;
+                else
+                    glyphWidth = 22.06f;
+
+                fontDescription[n] = new Vector(cellSize * (n % cellsPerRow), cellSize * (n / cellsPerRow), glyphWidth, 19.88f);
+            }
 
             // Only vertex and pixel entries are compiled, against shader model 4, so the geometry,
             // hull and domain stages stay null; the path is fixed under the application's startup
@@ -244,13 +153,14 @@
             {
                 int character = text[i];
                 // Codes 32 to 126 have entries; any other character takes the space's.
-                if (character < 32 || character > 126)
-                    character = 32;
-
-                float u = fontDescription[character - 32].X;
-                float v = fontDescription[character - 32].Y;
-                float glyphWidth = fontDescription[character - 32].Z;
-                float glyphHeight = fontDescription[character - 32].W;
+                if (character < firstCharacter || character > lastCharacter)
+                    character = firstCharacter;
+
+                Vector glyph = fontDescription[character - firstCharacter];
+                float u = glyph.X;
+                float v = glyph.Y;
+                float glyphWidth = glyph.Z;
+                float glyphHeight = glyph.W;
 
                 // Pixel to clip space: X maps 0..width to -1..1 and Y maps 0..height to 1..-1, so
                 // y grows downward. For x = 10 and width = 800, the first character's X is 10 /
